When something goes wrong during a card search, the window either fails quietly or shows a bare exception text. If reading a card face throws while a batch is being matched, the background search never finishes. The progress bar stays up, and the Search button can no longer start or stop anything. An invalid pattern and an internal failure both show only the raw exception message, with no hint of which one happened. A failing search should end cleanly and say that its results may be incomplete. A bad pattern should be reported as a problem with what the user typed.

The search runs as a handshake between two threads. The worker fills a batch into the shared SearchArgs and sets ReportPending. It calls ReportProgress and then spins on Thread.Sleep(1) until the flag goes false. The UI thread's progress handler does the actual matching, calling SearchCard and SearchFace for each card. It clears ReportPending as its very last statement. Nothing in that handler catches anything.

That is the weak spot. SearchFace calls GetCanvasText on each face, and SearchCard reaches into FrontFace and BackFace. If any of that throws, probably from a face with nothing behind it or a canvas that cannot be read, the exception leaves the handler before args.ReportPending = false runs. The worker's try/catch in DoWork never sees it, because it happened on the other thread. The worker keeps sleeping in a loop that tests only ReportPending, so CancelAsync cannot free it either. IsBusy stays true forever. After that, doSearch treats every Search click or Enter as a cancel request and returns, so the window is stuck until it is closed.

I want the handler to always release the worker and to pass the failure back to it. I'll wrap the matching loop in a try/catch that stores the exception in a new Error property on SearchArgs. The count update and the ReportPending reset stay after the catch, so they run whatever happens. The worker then checks args.Error after each of its two wait loops: the one for full batches and the one for the per-set remainder. If Error is set, it puts the error into e.Result and returns. That way the failure arrives in RunWorkerCompleted on the same path DoWork already uses for its own exceptions, so the completion handler needs no second channel. I considered calling CancelAsync from the handler instead. That would route the failure through the cancelled branch, which hides the progress bar, shows the cancelled notice and throws the partial matches away, so the user would never learn that anything failed.

In RunWorkerCompleted, the error message is currently just error.Message, and the partial results are shown right after it. I keep showing the partial results, since they are real matches. The message will now say that the search stopped early and that the results may be incomplete. I also update the comment there, because Result now carries exceptions from the progress handler too, not only from DoWork.

The other confusion is in doSearch. One try block covers building the regex, collecting the card sets, setting up the progress bar, the threshold division and RunWorkerAsync. Whatever fails, the catch shows e.Message. A pattern like "(cat" produces only the regex parser's complaint. A progress bar with a Width of 0 would produce a bare divide-by-zero text, and a user cannot tell which was their fault. I'll split the regex construction into its own try that catches ArgumentException, which is what Regex throws for a bad pattern. It shows the text the user typed in quotes, followed by the parser message, and returns. I quote SearchText.Text rather than the wrapped pattern, so with Whole word ticked the user sees "(cat" and not the \b-wrapped form they never typed. The remaining setup keeps its general catch, whose message is now prefixed to say the search could not be started. I also rewrite the comment next to the constructor, which currently points at "the catch below".

Edge cases: when the handler catches an error partway through a batch, the cards after the failing one in that batch are never matched, and the worker stops before the next set. If cancellation and an error happen together, the handler breaks out of its loop when it sees CancellationPending. DoWork returns with the error before it sets e.Cancel, so the completion handler takes the error path, which is safe because reading e.Result fails only when the work was cancelled or an exception escaped DoWork, and DoWork catches its own. An empty pattern still returns before any regex is built, as it does now.

A test should cover three things. A search over a card whose face throws from GetCanvasText must complete, with IsBusy false afterwards, show the incomplete-results message, and then allow a fresh search. An invalid pattern such as "(cat" must show a message containing "(cat" and never start the worker. A normal search for "cat" must produce the same results and count as before.

@@ -77,17 +77,27 @@
       string pattern = SearchText.Text;
       if ( string.IsNullOrEmpty( pattern ) )
         return;
+      Regex re;
       try
       {
         // Whole-word wraps the raw pattern in \b, so "cat" becomes \bcat\b; regex symbols in the
         // text still act as regex syntax.
         if ( WholeWord.IsChecked == true )
           pattern = @"\b" + pattern + @"\b";
-        // A pattern that is not a valid regex makes this constructor throw, and the catch below
-        // shows its message instead of searching.
-        var re = new Regex( pattern, RegexOptions.IgnoreCase );
+        // A pattern that is not a valid regex makes this constructor throw an ArgumentException,
+        // which is reported as a problem with the typed pattern instead of searching.
+        re = new Regex( pattern, RegexOptions.IgnoreCase );
         if ( CaseSensitive.IsChecked == true )
           re = new Regex( pattern );
+      }
+      catch ( ArgumentException e )
+      {
+        // Quotes the text as typed, not the \b-wrapped form.
+        MessageBox.Show( "\"" + SearchText.Text + "\" is not a valid search pattern:\n" + e.Message );
+        return;
+      }
+      try
+      {
         var searchArgs = new SearchArgs
         {
           Re = re,
@@ -115,7 +125,7 @@
       }
       catch ( Exception e )
       {
-        MessageBox.Show( e.Message );
+        MessageBox.Show( "The search could not be started:\n" + e.Message );
       }
     }
 
@@ -125,16 +135,25 @@
       // Maximum of TotalCards.
       SearchProgressBar.Value = e.ProgressPercentage;
       var args = e.UserState as SearchArgs;
-      foreach ( Card c in args.Cards )
-      {
-        // Stops matching the rest of the batch once cancellation is asked for, but still clears
-        // ReportPending below so the waiting worker can go on and see the cancel.
-        if ( _BackgroundWorker.CancellationPending )
-          break;
-        SearchResult result = new SearchResult();
-        result.CardGroup = args.CurrentCardSet.CardGroup;
-        result.CardSet = args.CurrentCardSet;
-        SearchCard( c, args.Re, result );
+      try
+      {
+        foreach ( Card c in args.Cards )
+        {
+          // Stops matching the rest of the batch once cancellation is asked for, but still clears
+          // ReportPending below so the waiting worker can go on and see the cancel.
+          if ( _BackgroundWorker.CancellationPending )
+            break;
+          SearchResult result = new SearchResult();
+          result.CardGroup = args.CurrentCardSet.CardGroup;
+          result.CardSet = args.CurrentCardSet;
+          SearchCard( c, args.Re, result );
+        }
+      }
+      catch ( Exception exception )
+      {
+        // A face that cannot be searched stops the search. The error goes back to the worker,
+        // which ends DoWork with it, instead of escaping here and leaving the worker waiting.
+        args.Error = exception;
       }
       ResultCount.Text = _Result.Count.ToString();
       // Releases the worker, which sleeps until this flag is false; without it DoWork would never
@@ -154,11 +173,11 @@
         return;
       }
 
-      // DoWork puts any exception it catches into Result, so errors arrive here rather than
-      // through e.Error.
+      // DoWork puts any exception it catches, or that the progress handler passed back to it,
+      // into Result, so errors arrive here rather than through e.Error.
       Exception error = e.Result as Exception;
       if ( error != null )
-        MessageBox.Show( error.Message );
+        MessageBox.Show( "The search stopped early because of an error, so the results may be incomplete:\n" + error.Message );
 
       SearchProgress.Visibility = Visibility.Collapsed;
       Results.ItemsSource = _Result;
@@ -213,6 +232,11 @@
               worker.ReportProgress( progress, args );
               while ( args.ReportPending )
                 System.Threading.Thread.Sleep( 1 );
+              if ( args.Error != null )
+              {
+                e.Result = args.Error;
+                return;
+              }
               args.Cards = new List<Card>();
             }
 
@@ -224,6 +248,11 @@
           while ( args.ReportPending )
           {
             System.Threading.Thread.Sleep( 1 );
+          }
+          if ( args.Error != null )
+          {
+            e.Result = args.Error;
+            return;
           }
         }
       }
@@ -349,6 +378,8 @@
       public CardSet CurrentCardSet { get; set; }
       public List<Card> Cards { get; set; }
       public bool ReportPending { get; set; }
+      // Set by the progress handler when matching a batch throws; the worker stops on it.
+      public Exception Error { get; set; }
       public int ReportProgressThreshold { get; set; }
     }
   }
